The planned leave display marks a negative basic leave figure in red, along with the basic row's label. The additional leave row never does this, so a negative day, hour or minute count there looks like an ordinary value and is easily overlooked. The additional row should signal negative figures exactly as the basic row does, both in its numbers and in its label.

A03 draws two rows of figures, basic leave at y 30 and additional leave at y 45. For the basic row, each of `_dni_rob1`, `_godziny1` and `_minuty1` is tested against zero, and `col` becomes `colorred` or `color1` before the number is drawn. For the additional row, `_dni_rob2`, `_godziny2` and `_minuty2` go straight to `DrawString` with `color1`. The labels differ in the same way: "Podstawowy :" turns red when any basic value is below zero, while "Dodatkowy  :" always uses `color`. Nothing in these drawing lines rules out a negative additional figure, so such a figure can appear without any warning.

I want the additional row to follow the rule the basic row already has: each number is judged on its own, and the label is judged on all three. Colouring the whole additional row from one combined test would be shorter, but the two rows would then mean different things by red. A small colour-picking helper would also work, but it would either leave the basic row written differently or require rewriting lines that already behave correctly. Repeating the existing `if`/`else` on `col` keeps both rows readable side by side and uses only colours that are already there.

Take `_dni_rob2` = -3, `_godziny2` = -1 and `_minuty2` = 40. Today all three numbers are drawn in `color1` and the label in `color`, so nothing stands out. With the new tests, -3 and -1 are drawn in `colorred`, 40 stays in `color1`, and the label becomes red because two of its three values are negative. With 5, 4 and 30, every test fails, so the numbers keep `color1` and the label keeps `color`, exactly as now.

Zero is the boundary to watch. The comparison has to be a strict `< 0`, as in the basic row, so that an empty additional row stays in the normal colours. The label needs its own normal colour, `color` rather than `color1`, because that is what it uses today. Since `col` is shared by both rows, it has to be set again before each additional number and before the additional label; otherwise a red basic value would leak into the row below. After the method finishes, `col` will hold the colour of the additional label instead of the basic one. A12, A13, A31 and A33 do nothing but call A03, but any other caller that goes on to draw with `col` still has to be checked.

The comments that limit red to the basic row become false, so they need to be reworded. A test should pin down each additional value being negative alone, with only that number and the label in red, as well as an all-zero row in normal colours. It should also cover a negative basic row above a positive additional row, and the reverse, to show that neither row affects the other. Positions, fonts and the `maska` format stay as they are.

@@ -3,7 +3,7 @@
  * basic part and an additional part. The contract id from the current record and the year go into
  * one aggregate query. Its six sums fill eight day, hour and minute fields, and the calendar-day
  * fields stay at zero. Negative minutes are folded into hours, and then the values and their
- * labels are drawn at fixed positions, with negative basic values in red.
+ * labels are drawn at fixed positions, with negative values in red in both rows.
  */
 using System.Linq;
 
@@ -114,28 +114,33 @@
                     }
                 }
             }
-            // Each basic value is drawn in red when it is negative, while the additional row at y
-            // 45 always uses color1.
+            // Each basic value is drawn in red when it is negative and in color1 otherwise.
             if ((_dni_rob1 < 0)) col = colorred; else col = color1;
             DrawString(Format(_dni_rob1, maska), "font2", col, 725, 30, 1);
             if ((_godziny1 < 0)) col = colorred; else col = color1;
             DrawString(Format(_godziny1, maska), "font2", col, 805, 30, 1);
             if ((_minuty1 < 0)) col = colorred; else col = color1;
             DrawString(Format(_minuty1, maska), "font2", col, 885, 30, 1);
-            DrawString(Format(_dni_rob2, maska), "font2", color1, 725, 45, 1);
-            DrawString(Format(_godziny2, maska), "font2", color1, 805, 45, 1);
-            DrawString(Format(_minuty2, maska), "font2", color1, 885, 45, 1);
+            // The additional values at y 45 follow the same rule. The colour is chosen again for
+            // each number, so a red basic value does not carry over into this row.
+            if ((_dni_rob2 < 0)) col = colorred; else col = color1;
+            DrawString(Format(_dni_rob2, maska), "font2", col, 725, 45, 1);
+            if ((_godziny2 < 0)) col = colorred; else col = color1;
+            DrawString(Format(_godziny2, maska), "font2", col, 805, 45, 1);
+            if ((_minuty2 < 0)) col = colorred; else col = color1;
+            DrawString(Format(_minuty2, maska), "font2", col, 885, 45, 1);
             // Headers sit at y 15, the basic row at 30 and the additional row at 45. Numbers at x
             // 725, 805 and 885 fall near the day, hour and minute headers.
             DrawString("Urlop do wykorzystania", "font1", color, 625, 15, 1);
             DrawString("Dni robocze", "font1", color, 730, 15, 1);
             DrawString("Godziny", "font1", color, 800, 15, 1);
             DrawString("Minuty", "font1", color, 880, 15, 1);
-            // The basic row label turns red when any of its three values is negative, matching the
-            // numbers drawn beside it.
+            // Each row label turns red when any of the three values in its own row is negative,
+            // matching the numbers drawn beside it.
             if ((_dni_rob1 < 0) || (_godziny1 < 0) || (_minuty1 < 0)) col = colorred; else col = color;
             DrawString("Podstawowy :", "font1", col, 625, 30, 1);
-            DrawString("Dodatkowy  :", "font1", color, 635, 45, 1);
+            if ((_dni_rob2 < 0) || (_godziny2 < 0) || (_minuty2 < 0)) col = colorred; else col = color;
+            DrawString("Dodatkowy  :", "font1", col, 635, 45, 1);
             DrawString("Urlop zaplanowany", "font1", color, 625, 15, 1);
         }
     }
